When one of the color correction curves is left without any keys, its channel silently becomes zero across the whole ramp, and the picture loses that color with no hint why. Applying the correction should report an error that names the object, the correction set and the channels concerned, so a forgotten curve is found quickly. The resulting colors must stay as they are.

Each pixel of a ramp row takes its color from Red, Green and Blue evaluated at the same position and goes straight into SetPixel. An AnimationCurve with no keys does not complain when evaluated, it simply returns 0. A forgotten curve therefore becomes a valid-looking row with one channel at zero, and Apply binds the ramp to the Material as if everything were in order. The only symptom is a wrong tint, or a black picture if all three are empty, and nothing points back to the inspector field that was missed.

I want Apply to say so before it generates the ramp. The settings struct owns the three curves, so it is the right place to decide which channels lack keys. The struct does not know which of the two sets it is or which object it sits on, so Apply passes in a label made of the object's name and the field name. One message per set, listing all its empty channels, reads better than up to three separate errors for the same oversight.

The obvious alternative is to check inside FillRampTexture, next to the Evaluate calls. I prefer not to, because filling probably also happens while someone is still editing curves in the inspector, and a half-configured component would then log at every step. Apply is the deliberate moment: it is the "Apply Changes" menu entry, and probably the startup path as well. I also don't want to substitute an identity curve for an empty one. That would change the picture of any scene that happens to rely on the zero, whereas a message leaves every pixel alone.

Take a DefaultColorCorrection on an object called Camera, with Red rising linearly from 0 to 1 and Green and Blue empty. At a = 0.5 the color is (0.5, 0, 0), and green and blue are 0 at every other position too. Today Apply says nothing about it. With the change the ramp holds exactly the same values, but the log first gets "Camera.DefaultColorCorrection has no curve keys for: Green Blue." If Red, Green and Blue all have keys, nothing is logged. A flat curve with a single key at 0 also counts as set, so anyone who really wants a channel switched off can express that without triggering the error.

A curve reference that is null counts as empty as well. Evaluating it still throws during generation, as it does now, but since the check runs earlier, the log already names the channel when that happens. A test should pin down four things: a set with all curves keyed logs nothing, a set with two empty curves logs one error naming just those two, a single-key curve at 0 is accepted, and the ramp pixels for an empty curve remain 0 in that channel. It should also give only the scan-view set an empty curve and check that the message carries ScanViewColorCorrection and not the default one.

@@ -40,6 +40,28 @@
                 tex.SetPixel(i, rowIndex, color);
             }
         }
+
+        /// <summary>
+        /// Logs one error that names every channel whose curve has no keys. Such a curve evaluates
+        /// to 0 everywhere; a channel that is meant to be off needs a flat curve at 0 instead.
+        /// </summary>
+        public void ReportEmptyCurves(string settingsName)
+        {
+            var channels = GetNameIfEmpty("Red", Red)
+                + GetNameIfEmpty("Green", Green)
+                + GetNameIfEmpty("Blue", Blue);
+
+            if (channels.Length > 0)
+            {
+                Age.LogError(settingsName + " has no curve keys for:" + channels + ".");
+            }
+        }
+
+        private static string GetNameIfEmpty(string channelName, AnimationCurve curve)
+        {
+            var isEmpty = curve == null || curve.length == 0;
+            return isEmpty ? " " + channelName : string.Empty;
+        }
     }
 
     public Material Material;
@@ -71,6 +93,10 @@
     public void Apply()
     {
         CheckShadersProperties();
+
+        // Reported here and not while filling the ramp, so that editing curves does not flood the log.
+        DefaultColorCorrection.ReportEmptyCurves(name + ".DefaultColorCorrection");
+        ScanViewColorCorrection.ReportEmptyCurves(name + ".ScanViewColorCorrection");
 
         GenerateColorCorrectionRampTexture();
         Material.SetTexture(colorCorrectionRampTextureShaderPropertyHash, colorCorrectionRamp);
